A gameplay system that must act when an entity becomes an enemy, or stops being one, has no way to hear about it from the tag index. It has to compare query results from frame to frame, and destroying an entity drops all its tags silently.

Let systems be told when an entity gains or loses a tag, including once for each tag lost through destruction. Calls that change nothing must stay silent. The index must be fully up to date when listeners run, so they can safely query it or change tags themselves. Existing queries and return values stay the same.

The index keeps two maps in step: the tags of each entity, and the entities under each tag. AddTag and RemoveTag know precisely when a pairing starts or ends, because the result of adding to or removing from the entity's tag set decides whether they carry on. That knowledge is discarded straight away. RemoveTag at least returns a bool to its immediate caller, but AddTag and RemoveEntity return nothing, and no other system learns of any of it.

A system that wants to react therefore has to keep its own copy of a WithTag result and compare it later. That costs work even when nothing has changed, and it is lossy: if entity 7 gains a tag and loses it again between two comparisons, both copies look alike. Since the moment of change is already known inside the index, that is where the announcement belongs.

I settle on two events, TagAdded and TagRemoved, each carrying the entity id and the StringId. The entity-first order matches the parameters of AddTag and RemoveTag, and the handle arrives interned, so a handler can compare it directly. A single event with a flag would make every handler branch before doing anything useful, and the two directions usually lead to different work anyway.

I also consider subscriptions per tag, which would spare handlers a comparison. They need another dictionary, a rule for pruning it, and some answer for unsubscribing, all to avoid one equality check. A version counter is cheaper still, but it only says that something has changed, so the comparison of old and new results would remain. Plain events cover the need with no extra state beyond the delegates, and with no subscriber the cost is a null check per change.

In AddTag the announcement has to come last. The guard on tags.Add already returns early when the entity has the tag, so a repeated add never reaches the end of the method. Raising only after bucket.Add means a handler that calls WithTag finds the entity in the bucket. If I raised between the two updates, the entity's own set would contain the tag while the bucket did not, and a handler could see the two maps disagree.

RemoveTag follows the same rule. It returns false before touching any bucket if the entity lacks the tag, so that path stays silent. Otherwise it drops an empty tag set, takes the entity out of the bucket, prunes the bucket if it is empty, and only then raises TagRemoved before returning true. The bucket step is repeated nearly word for word in RemoveEntity, and both now need it cleanly separated from the announcement, so I move it into one private helper, DetachFromBucket, that raises nothing.

RemoveEntity is the delicate one. Today it loops over the entity's tag set while that set is still stored in _tagsOfEntity, and takes the entry out only at the end. Raising from inside that loop would be a trap: a handler that tags the same entity with something new would modify the very set being enumerated, and the loop would throw. Even a handler that only reads would find the entity half removed, gone from some buckets and still present in others.

So I take the set out of _tagsOfEntity first, detach the entity from every bucket, and only then loop a second time to announce. By then the set belongs to this call alone. If a handler adds a tag to that entity, AddTag creates a fresh set and the loop is undisturbed; if a handler calls RemoveEntity again for the same id, it finds no entry and returns. Tagging a destroyed entity would still leave an entry behind, so the comment on RemoveEntity should warn against it.

Take entity 1 tagged Enemy and entity 2 tagged Enemy and Boss, followed by RemoveEntity(2). At present the call leaves entity 1 alone under Enemy and nothing under Boss, and nobody is told. With the events the final contents are identical, but TagRemoved is raised twice for entity 2, once with Enemy and once with Boss. At the first of those calls WithTag for Boss is already empty, whichever tag comes first. The tags come from a HashSet, so I promise no order between them.

Handlers run synchronously, and that has consequences worth writing down. If the first of two subscribers to TagAdded removes the tag again, the removal is announced before the second subscriber hears about the addition. Queuing would restore the order, but then handlers would run against an index that has already moved on, which contradicts the main promise. An exception from a handler reaches whoever changed the tag; the index is consistent by then, though any remaining notifications for that call are skipped.

There is one knock-on effect for code that loops over WithTag, which returns a live view. A loop over Enemy that adds some other tag to each entity leaves the Enemy bucket alone today. Once a handler reacts to that other tag by changing Enemy, the bucket can change under the loop. This happens only if somebody subscribes such a handler, so existing code is unaffected, but the comment on WithTag should advise copying the view first in that situation.

The current tests add tags by name, remove entity 2 and check what remains under Enemy and Boss; those expectations hold without changes. New ones should pin that adding the same tag twice announces it once, that RemoveTag on a missing tag returns false in silence, and that RemoveEntity announces each tag exactly once with HasTag already false for all of them. The most valuable case is a handler that tags the same entity during RemoveEntity, since it guards the ordering that is easiest to undo by accident.

@@ -13,6 +13,11 @@
 /// <para><b>Interning</b> can be shared with other indexes keyed on names — pass the
 /// same <see cref="StringInternTable"/> to keep numeric IDs consistent across systems.</para>
 ///
+/// <para><b>Reacting to changes.</b> Systems that care about the moment a tag comes
+/// or goes subscribe to <see cref="TagAdded"/> and <see cref="TagRemoved"/>. The two
+/// events report every real change and nothing else, so a system that reads
+/// <see cref="WithTag(StringId)"/> once when it starts can follow along from there.</para>
+///
 /// <para><b>Lifecycle.</b> The runtime is responsible for calling
 /// <see cref="RemoveEntity"/> when an entity is destroyed so empty buckets are
 /// pruned and memory stays bounded.</para>
@@ -22,6 +27,26 @@
     private readonly Dictionary<int, HashSet<StringId>> _tagsOfEntity = new();
     private readonly Dictionary<StringId, HashSet<int>> _entitiesWithTag = new();
     private readonly StringInternTable _interner;
+
+    /// <summary>
+    /// Raised with the entity and the tag after the entity gains a tag it did not
+    /// have. The index is already up to date in both directions, so a handler may
+    /// query it or change it again.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the caller's stack. A handler that changes tags
+    /// raises the event for its own change at once, before later subscribers hear
+    /// about the first one.
+    /// </remarks>
+    public event Action<int, StringId>? TagAdded;
+
+    /// <summary>
+    /// Raised with the entity and the tag after the entity loses a tag, whether
+    /// through <see cref="RemoveTag"/> or <see cref="RemoveEntity"/>. In the second
+    /// case it is raised once per tag, and only when every tag of the entity is gone.
+    /// </summary>
+    /// <remarks>The ordering described on <see cref="TagAdded"/> applies here too.</remarks>
+    public event Action<int, StringId>? TagRemoved;
 
     public TagIndex(StringInternTable? interner = null)
     {
@@ -34,7 +59,10 @@
     /// </summary>
     public StringId Tag(string name) => _interner.Intern(name);
 
-    /// <summary>Attach a tag to an entity. Idempotent — re-adding a tag is a no-op.</summary>
+    /// <summary>
+    /// Attach a tag to an entity. Idempotent — re-adding a tag is a no-op and
+    /// raises no event.
+    /// </summary>
     public void AddTag(int entity, string tag) => AddTag(entity, _interner.Intern(tag));
 
     public void AddTag(int entity, StringId tag)
@@ -44,6 +72,7 @@
         {
             _tagsOfEntity[entity] = tags = new HashSet<StringId>();
         }
+        // Already tagged: nothing changed, so there is nothing to announce.
         if (!tags.Add(tag)) return;
 
         if (!_entitiesWithTag.TryGetValue(tag, out var bucket))
@@ -51,6 +80,7 @@
             _entitiesWithTag[tag] = bucket = new HashSet<int>();
         }
         bucket.Add(entity);
+        TagAdded?.Invoke(entity, tag);
     }
 
     /// <summary>
@@ -62,12 +92,20 @@
         if (!_tagsOfEntity.TryGetValue(entity, out var tags) || !tags.Remove(tag)) return false;
         if (tags.Count == 0) _tagsOfEntity.Remove(entity);
 
-        if (_entitiesWithTag.TryGetValue(tag, out var bucket))
-        {
-            bucket.Remove(entity);
-            if (bucket.Count == 0) _entitiesWithTag.Remove(tag);
-        }
+        DetachFromBucket(entity, tag);
+        TagRemoved?.Invoke(entity, tag);
         return true;
+    }
+
+    /// <summary>
+    /// Takes an entity out of one tag's bucket and prunes the bucket once it is
+    /// empty. Touches neither the entity's own tag set nor the events.
+    /// </summary>
+    private void DetachFromBucket(int entity, StringId tag)
+    {
+        if (!_entitiesWithTag.TryGetValue(tag, out var bucket)) return;
+        bucket.Remove(entity);
+        if (bucket.Count == 0) _entitiesWithTag.Remove(tag);
     }
 
     public bool HasTag(int entity, StringId tag) =>
@@ -80,7 +118,9 @@
     /// <summary>
     /// Returns the entities currently tagged with <paramref name="tag"/> as a
     /// live view of the index bucket. Don't mutate it directly — go through
-    /// <see cref="AddTag"/> / <see cref="RemoveTag"/>.
+    /// <see cref="AddTag"/> / <see cref="RemoveTag"/>. Copy it before a loop that
+    /// changes any tags: a <see cref="TagAdded"/> or <see cref="TagRemoved"/>
+    /// handler may change this bucket in response.
     /// </summary>
     public IReadOnlyCollection<int> WithTag(StringId tag) =>
         _entitiesWithTag.TryGetValue(tag, out var bucket) ? bucket : Empty;
@@ -97,20 +137,18 @@
 
     /// <summary>
     /// Drop all index entries for a destroyed entity. Call this from the runtime's
-    /// destroy path so the index doesn't leak retired object ids.
+    /// destroy path so the index doesn't leak retired object ids. Raises
+    /// <see cref="TagRemoved"/> for each tag the entity had, in no particular order;
+    /// handlers should not tag the destroyed entity again.
     /// </summary>
     public void RemoveEntity(int entity)
     {
-        if (!_tagsOfEntity.TryGetValue(entity, out var tags)) return;
-        foreach (var tag in tags)
-        {
-            if (_entitiesWithTag.TryGetValue(tag, out var bucket))
-            {
-                bucket.Remove(entity);
-                if (bucket.Count == 0) _entitiesWithTag.Remove(tag);
-            }
-        }
-        _tagsOfEntity.Remove(entity);
+        if (!_tagsOfEntity.Remove(entity, out var tags)) return;
+        foreach (var tag in tags) DetachFromBucket(entity, tag);
+
+        // The set has left the index, so handlers can call back in without
+        // disturbing this loop.
+        foreach (var tag in tags) TagRemoved?.Invoke(entity, tag);
     }
 
     private static readonly int[] Empty = Array.Empty<int>();
